Once a chat message is sent, the box forgets it. A player who wants to repeat a call, or fix a typo and send it again, has to type the whole line from scratch in the middle of a game. While the box is open, the Up and Down arrow keys should step through the messages sent recently from that box, ready to edit and send. Stepping back down past the newest should return whatever was being typed. Blank messages and immediate repeats should not clutter the list, and it should stay small. Sending itself must work as before.

When Enter is handled today, the box goes inactive, `_value.TrimEnd()` goes straight to `SendChatMessage`, and `ClearValue` then sets `_value` to an empty string and `_cursorPosition` to 0. The trimmed text exists only as an argument, so nothing in this class can bring it back. That is the whole cause of the retyping: no state outlives a send.

The natural home for that state is this class, because it already owns the value, the cursor position and the blink timer, and a recall has to set all three together. The world only receives finished text through `SendChatMessage`. Asking it for old messages would mix what this player typed with whatever else the world does with chat, so I keep a private list of strings here, oldest first.

Besides the list I need to know where the player is in it. I use an index where `_history.Count` means "on my own unsent text" and anything lower points at a sent message. That avoids a separate flag and makes both keys symmetrical: Up asks for the index minus one, Down for the index plus one, and a single method rejects anything below 0 or above `_history.Count`. With an empty list, Up asks for -1 and Down for 1, and both are ignored without touching the text.

The unsent text needs care. If Up simply overwrote `_value`, an accidental press would destroy a half-written line. So when the index still equals `_history.Count`, the current value is saved as a draft before moving, and arriving back at that index restores it. Changes made to a recalled message are not kept if the player steps away from it without sending. The alternative is an edited copy per history slot, which is a lot of bookkeeping for lines this short, and the stored message itself stays intact either way.

Take a list holding "hello" and "need ammo", with "wai" typed so far. Under the present lines nothing in the class reacts to Up, and the two earlier messages are gone anyway. Under the new ones the index starts at 2. Up saves "wai", shows "need ammo" and puts the cursor at 9; a second Up shows "hello" with the cursor at 5; a third asks for -1 and does nothing. Down gives "need ammo" again, and another Down gives "wai" back with the cursor at 3. One more asks for 3, which is above the count of 2, and is ignored.

Placing the cursor matters for correctness as well as comfort. `_cursorPosition` goes by reference into `ReceiveTextInput` together with the value, so a position left over from a longer text could point past the end of a shorter recalled one. Setting it to `_value.Length` on every recall rules that out and lands where a player would want to continue typing. I also reset `_cursorTimer` to 0, since the cursor is shown during the first 0.53 of each 1.06 second cycle and should be visible right after the text jumps.

The recall belongs after the timer advances and before `ReceiveTextInput`. That way any key typed in the same frame applies to the recalled text, and the `AddGlyphsIfMissing` call that follows sees the final value. I do not call `InputHandler.Flush` after a recall, because it would probably throw away characters typed in that frame. I am assuming that `ReceiveTextInput` gives Up and Down no meaning of its own, which still has to be checked. Training dialogues already check whether the chat box is active, but anything else listening to the arrow keys should be checked for the same courtesy.

What gets remembered is the trimmed text, the same string the world receives. For "gg" followed by three spaces, the present lines send "gg" and so do the new ones, and "gg" is also what Up later shows. A line of only spaces trims to nothing: it is still handed to `SendChatMessage` exactly as now, because changing that is a separate question, but it is not remembered. Sending "gg" twice in a row leaves one entry, while "gg", "hello", "gg" leaves three, so the order still reflects what was said.

The list is capped at 20. The twenty-first distinct message drops the oldest, which is plenty for recalling a recent call and keeps memory trivial. Remembering has to happen before `ClearValue`, because `ClearValue` now also empties the draft and puts the index at the current count; the other order would leave the index one short after a send, and the next Up would skip the newest message. The constructor calls `ClearValue` too, which is safe since the list is created by its field initializer.

The list belongs to the box and lives as long as it does. `GameWorldManager` calls `Cancel` on the box of a world, and that call probably ends in `ClearValue`, so it drops the draft but not the sent messages. I do not save anything to disk, as nobody needs last week's chat. The opening comment describes what the keys do while the box is open, so it gains a sentence about Up and Down.

A test should pin down the walk above, including both ends and the restored draft. It should also send a message and then press Up once to see that same message, check that a blank send leaves the list alone, that an immediate repeat adds nothing, and that after 21 distinct messages the first can no longer be reached. `InputHandler` is called statically, so driving this through `Update` probably needs a way to feed it key states; failing that, the walk is quick to check by hand.

@@ -2,9 +2,12 @@
  * Runs the in-game box for typing a chat message, driven by one Update call per frame and drawn by
  * Draw. While closed, it opens only when the world allows chat, the game screen is active and the
  * chat action was just pressed. Once open, Escape cancels, typed keys edit the value and Enter
- * sends the trimmed text to the world and closes the box. The cursor blink timer is shared with
- * the text input routine, which takes both the timer and the cursor position by reference.
+ * sends the trimmed text to the world and closes the box. Up and Down step through the messages
+ * sent recently from this box, and stepping past the newest one brings back the unsent text. The
+ * cursor blink timer is shared with the text input routine, which takes both the timer and the
+ * cursor position by reference.
  */
+using System.Collections.Generic;
 using FinalDays.Client.Services.Input;
 using FinalDays.Client.Services.World;
 using FinalDays.Common.Extensions;
@@ -23,10 +26,17 @@
         private int _cursorPosition;
         private double _cursorTimer;
 
+        // Sent messages, oldest first. The index equals the count while the player is on the unsent
+        // text, which is kept as the draft when stepping away from it.
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex;
+        private string _draft;
+
         public bool IsActive { get; private set; }
 
         private const string EntryPrefixText = "Say: ";
         private const string CursorText = "|";
+        private const int MaxHistoryCount = 20;
 
         public ChatMessageEntry(GameWorld gameWorld)
         {
@@ -39,6 +49,40 @@
         {
             _value = "";
             _cursorPosition = 0;
+            _draft = "";
+            _historyIndex = _history.Count;
+        }
+
+        private void RememberMessage(string message)
+        {
+            if (message.Length == 0)
+                return;
+
+            // Repeating the newest message adds nothing worth stepping through.
+            if (_history.Count > 0 && _history[_history.Count - 1] == message)
+                return;
+
+            _history.Add(message);
+
+            if (_history.Count > MaxHistoryCount)
+                _history.RemoveAt(0);
+        }
+
+        private void RecallMessage(int index)
+        {
+            if (index < 0 || index > _history.Count)
+                return;
+
+            if (_historyIndex == _history.Count)
+                _draft = _value;
+
+            _historyIndex = index;
+            _value = index == _history.Count ? _draft : _history[index];
+
+            // The old position may lie beyond the end of the new text, so move to its end, and
+            // restart the blink so that the cursor is visible there at once.
+            _cursorPosition = _value.Length;
+            _cursorTimer = 0d;
         }
 
         public void Update(GameTime gameTime)
@@ -69,6 +113,13 @@
             // The timer wraps every 1.06 seconds, and Draw shows the cursor only during the first
             // 0.53 of each cycle, so the cursor is visible and hidden for equal halves.
             _cursorTimer = (_cursorTimer + gameTime.ElapsedGameTime.TotalSeconds) % 1.06;
+
+            // Recall before receiving text, so that keys typed this frame edit the recalled message.
+            if (InputHandler.WasKeyPressed(Keys.Up))
+                RecallMessage(_historyIndex - 1);
+            else if (InputHandler.WasKeyPressed(Keys.Down))
+                RecallMessage(_historyIndex + 1);
+
             _value = InputHandler.ReceiveTextInput(_value, ref _cursorPosition, ref _cursorTimer, 127, true);
             ContentProvider.SmallDynamicFontWithOutline.AddGlyphsIfMissing(_value);
 
@@ -77,7 +128,9 @@
                 InputHandler.Flush();
 
                 IsActive = false;
-                _gameWorld.SendChatMessage(_value.TrimEnd());
+                string message = _value.TrimEnd();
+                _gameWorld.SendChatMessage(message);
+                RememberMessage(message);
                 ClearValue();
             }
         }
